When a database update is flagged as needed while the logon page is still initializing, the request to start the client goes out in the middle of that initialization, so whoever handles it may act on a half-prepared page. The empty connection string case already waits until initialization is over; the update case should too. A start flagged during initialization must not be lost, even if the flag is cleared again, and must still happen at most once per instance. If initialization fails, that start waits for the next one that completes. Flagging an update at any other time should start the client immediately, as today.

There are two ways to start the client here, and they disagree on timing. InitializePage calls base.InitializePage first, and only then looks at the default connection and publishes StartTellaLinClientEvent if its connection string is null or empty. The IsDatabaseUpdateNeeded setter publishes the same event as soon as it receives true, whatever the page is doing at that moment.

The cause is that the setter has no idea whether initialization is in progress. The base page probably works out whether an update is needed as part of its own InitializePage, and since the property is overridden, an assignment made there lands in this setter. The event then leaves while base.InitializePage is still on the stack. Whether a particular subscriber suffers depends on what it does, which still has to be checked, but the ordering is wrong in itself: one path deliberately waits for the base and the other can cut in front of it.

Take a connection string of "Server=db1" and an update flagged inside base.InitializePage. Under the present lines the setter sees value true and tellaLinStarted false, publishes at once, and the rest of the base initialization runs afterwards. Under the new lines the setter only records startPending, the base call finishes, and then InitializePage publishes once. With an empty connection string and the same flag, the present lines publish once from the setter and the connection check is skipped by tellaLinStarted; the new lines publish once after the base call, and the connection check then finds the start already done.

I want a small state flag around the base call rather than a check of IsDatabaseUpdateNeeded once it returns. Reading the property afterwards would be shorter, but it would drop the start if the flag goes to true and back to false during initialization, whereas today a true is enough. Remembering the request keeps that promise and leaves the property's value entirely to the base. Both paths then go through one method, PublishClientStart, which owns the tellaLinStarted check, so the once-per-instance rule is enforced in a single place. It sets the field before publishing, as both paths do today, so a subscriber that sets the property again cannot trigger a second event.

The in-progress flag has to be cleared in a finally block. If base.InitializePage throws and the flag stays set, every later update request would be parked until another initialization completes. With the finally, the exception still reaches the caller, and a later assignment of true publishes immediately. The held request itself survives the failure, so the next initialization that completes also releases it. That differs from today, where the event would already be out before the exception, but starting the client from a page that failed to initialize is exactly what I want to avoid.

The held start is released before GetDefaultConnection is called. That keeps today's relative order, where an update start precedes the connection lookup, and it means a failure in the lookup cannot swallow a start that was already requested. The connection condition itself does not move: a null connection still triggers nothing, and only an existing one with a null or empty string does.

One assumption deserves a check: that the property is set on the same thread that runs InitializePage. That is probably so for a view model property, and the existing tellaLinStarted test is not protected against concurrent callers either, so I do not add locking. The comments need to follow the behaviour as well, since the file's opening text says when the client starts and the setter's comment speaks of publishing directly.

Tests should use a base initialization that sets the flag and assert that no event appears until it returns, then exactly one. Others should cover true followed by false during initialization, an empty connection string combined with the flag, a base call that throws followed by one that succeeds, and an update flagged outside initialization, which must publish before the setter returns.

@@ -3,7 +3,8 @@
  * limits the screen to the watcher's application keys, turns paging off and wraps each assigned
  * user profile in an ExtendedUserProfileDto. The client is started in one of two ways: at page
  * initialization when the default connection has no connection string, or when a database update
- * is flagged as needed.
+ * is flagged as needed. An update flagged while the page is still initializing starts the client
+ * only once the base initialization has completed.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -24,22 +25,57 @@
           /// instance.
           /// </summary>
           private bool tellaLinStarted; 
+          /// <summary>
+          /// True while the base page initialization is running.
+          /// </summary>
+          private bool isInitializingPage;
+          /// <summary>
+          /// Set when a database update is flagged during page initialization, so that the start
+          /// is held back until the initialization has completed.
+          /// </summary>
+          private bool startPending;
+
      public override void InitializePage(object extraData)
      {
           ApplicationKeys = App.WatcherApplicationKeys.ToList();
           UsePaging = false;
           RememberUser = ClientRegistry.RememberUser;
 
-          base.InitializePage(extraData);
+          isInitializingPage = true;
+          try
+          {
+               base.InitializePage(extraData);
+          }
+          finally
+          {
+               isInitializingPage = false;
+          }
+
+          if (startPending)
+          {
+               PublishClientStart();
+          }
+
           var connection = GetDefaultConnection();
           // A null connection never triggers the start. Only an existing connection whose
           // connection string is null or empty does.
-          if (connection != null && string.IsNullOrEmpty(connection.ConnectionString) && !tellaLinStarted)
+          if (connection != null && string.IsNullOrEmpty(connection.ConnectionString))
           {
-               tellaLinStarted = true;
-               EventAggregator.PublishMessage<StartTellaLinClientEvent>(new StartTellaLinClientEvent());
+               PublishClientStart();
           }
      }
+
+     private void PublishClientStart()
+     {
+          if (tellaLinStarted)
+          {
+               return;
+          }
+
+          tellaLinStarted = true;
+          EventAggregator.PublishMessage<StartTellaLinClientEvent>(new StartTellaLinClientEvent());
+     }
+
 		public override ObservableCollection<UserProfileDto> UserProfiles
 		{
 			get { return base.UserProfiles; }
@@ -65,13 +101,16 @@
 			get { return base.IsDatabaseUpdateNeeded; }
 			set
 			{
-				// Only setting true can publish the start event, and setting false leaves
-				// tellaLinStarted unchanged.
+				// Only setting true can request the start, and setting false neither withdraws a
+				// pending start nor changes tellaLinStarted.
 				base.IsDatabaseUpdateNeeded = value;
-				if (value && !tellaLinStarted)
+				if (value && isInitializingPage)
 				{
-					tellaLinStarted = true;
-					EventAggregator.PublishMessage<StartTellaLinClientEvent>(new StartTellaLinClientEvent());
+					startPending = true;
+				}
+				else if (value)
+				{
+					PublishClientStart();
 				}
 			}
 		}
